Leaving the tower challenge does not stop it. While the exit curtain runs, Tick still drives the tower, actors, judge and attacks, so a fight the player has left can go on changing state. Nor can an entry tell that it has been left while loading: it still starts the tower music, sets the tower to READY and switches Tick on. Once leaving begins, the tower should stand still at once, including for the rest of that frame, and an entry overtaken by an exit or a newer entry must not bring it back to life.

The scene has one switch, m_active, and Tick returns immediately when it is false. OnEnter sets it as its very last step, which is right. OnExit clears it nearly last, after RemoveUI, and that is the cause of the first problem. Before it gets there, OnExit has already yielded on CoOnScreenCurtain, and a curtain presumably takes a good number of frames.

Suppose the curtain takes 30 frames and the scene manager keeps calling Tick meanwhile, which it probably does. Under the present lines m_active is true on all 30, so the tower, actor, judge and attack managers each run 30 more times after the decision to leave. Attacks can still land and the judge can still reach a verdict on a challenge that is over. With the switch cleared as the first statement of OnExit, the same 30 calls return at the top and none of the four managers runs.

Clearing the switch early has a second benefit. Today, if any step of the teardown throws, the coroutine ends before the assignment and Tick stays enabled over half-cleared managers. Once the assignment comes first, a failed teardown still leaves the scene quiet. I do not try to handle such a failure otherwise; that is a separate matter.

I check whether the curtain itself could depend on Tick. It does not look that way: OnEnter waits for CoOffScreenCurtain just before it sets m_active to true, so on an ordinary first entry a curtain finishes with Tick off. The closing curtain should behave the same. The visible difference is that whatever Tick drives stands still while it is being covered, which is the behaviour I want.

Stopping at the start of OnExit exposes a smaller gap inside Tick. A coroutine runs synchronously up to its first yield, so if one of the managers starts the exit from within its own Tick, m_active turns false halfway through the sequence. The present method tests the switch only once, at the top, and would still run the remaining managers. I test it again between the calls. If the tower manager starts the exit, the actor, judge and attack managers are skipped in that frame; if the judge does, only the attack manager is. The order of the four stays as it is, and in a frame where nobody leaves all four run as before.

The other half of the problem is in OnEnter. It is a long coroutine with many waits, and at the end it sets READY and m_active without asking whether the scene is still wanted. If OnExit starts during one of those waits, clearing m_active there is not enough, because the entry turns it back on later. Whether the scene manager ever overlaps the two is something I would still check, but this class promises that Tick does nothing after leaving, and it should keep that promise by itself.

A plain boolean saying that the scene is being left is the obvious tool, and it is not sufficient. The scene manager adds this scene as a component and keeps it in its m_scenes array, so the same object probably serves every visit. A new entry would have to reset the boolean, and an older entry that is still loading would then read it as permission to continue. A counter avoids this: each entry and each exit raises it, and an entry remembers the value it started with.

With numbers: on a fresh object the first entry raises the counter from 0 to 1 and holds 1. If an exit starts while it loads, the counter becomes 2, and the entry finds 1 against 2 when it finishes, so it ends without touching the tower or m_active. If a second entry follows, it holds 3; the first still mismatches, the second matches and enables Tick. On an undisturbed visit the entry holds 1, compares it with 1, and sets READY and m_active exactly as now.

I also consider making OnExit wait until the entry has finished. That would give a neat sequence, but if anything stops the entry coroutine from outside, the exit would wait forever. The counter never blocks anyone, so I prefer it.

Where the entry gives up matters. I let it run through its last CoOffScreenCurtain and put the test just before READY. Stopping earlier could leave the loading window up or the screen covered, since those steps come in pairs. The one thing I hold back earlier is the block with PlayBGM and SetCameraState: the exit has already asked for the music to stop, and an overtaken entry would start it again over whatever comes next. SetLoadingPercent(100) must remain unconditional, because the wait that follows it depends on the loading window completing.

This does not make an overlapped entry free of leftovers. Objects that it creates after the exit has cleared the managers can still remain, and solving that needs cooperation from the managers. What I guarantee is narrower: the tower is not set to READY and Tick is not enabled by an entry that has been overtaken. An entry also switches Tick off when it begins, so entering again without a completed exit does not tick through the reload. The comments that describe when m_active is cleared have to follow the new behaviour.

A test should pin down four things. Calling Tick while the exit curtain is still running reaches none of the managers. An exit started from the tower manager's Tick keeps the other three from running in that frame. An entry followed by an exit before loading ends leaves m_active false and does not start the music if the exit precedes that point. An ordinary entry still plays the music, reaches READY and ticks all four managers in order. I would also check whether anything outside reads m_active during the exit, since it now turns false earlier.

@@ -1,8 +1,10 @@
 /*
  * Runs the tower-challenge scene's lifecycle: OnEnter loads and shows it, Tick drives its managers
  * each frame, and OnExit tears it down. m_active links them: it is set at the end of OnEnter and
- * cleared in OnExit, so Tick does no work while loading or after leaving. InitUI and RemoveUI
- * create and remove the same game window and input.
+ * cleared as soon as OnExit starts, so Tick does no work while loading, while the exit curtain
+ * runs or after leaving. m_visit tells an entry whether it is still the current one, so an entry
+ * that has been overtaken cannot set m_active afterwards. InitUI and RemoveUI create and remove
+ * the same game window and input.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,18 +13,37 @@
 
 public class KTowerScene : KScene
 {
+    // Goes up at the start of every entry and every exit. An entry that later finds a different
+    // number here has been left, or entered again, while it was loading.
+    int m_visit = 0;
+
     public KTowerScene() : base()
     {
+    }
+
+    /// <summary>
+    /// Turns Tick off at once and makes any entry that is still loading out of date. Returns the
+    /// number that an entry starting now has to match when it finishes.
+    /// </summary>
+    int StopTicking()
+    {
+        m_active = false;
+        m_visit++;
+
+        return m_visit;
     }
 
 	/// <summary>
 	/// Clears leftover sound, resource and damage-font state, swaps to the EMPTY scene and collects
 	/// memory before building the tower. It then builds the world and UI behind the loading window
 	/// and waits for that window to report complete. Finally it frees memory again, sets the tower
-	/// to READY and enables Tick.
+	/// to READY and enables Tick. If the scene has been left or entered again while loading, it does
+	/// neither of these last two.
 	/// </summary>
 	public override IEnumerator OnEnter()
 	{
+        int visit = StopTicking();
+
         KMonoSingletonGeneratable<KSoundManager>.Instance.Clear();
         KMonoSingletonGeneratable<KResourceManager>.Instance.Clear();
 
@@ -48,8 +69,13 @@
 
         KMonoSingletonGeneratable<KCameraManager>.Instance.InitGame();
 
-        KMonoSingletonGeneratable<KSoundManager>.Instance.PlayBGM("kblack_and_white_1");
-        KMonoSingletonGeneratable<KCameraManager>.Instance.SetCameraState(eCAMERA_STATE.GAME);
+        // An exit stops the music when it starts, so an overtaken entry must not start it again.
+        if (visit == m_visit)
+        {
+            KMonoSingletonGeneratable<KSoundManager>.Instance.PlayBGM("kblack_and_white_1");
+            KMonoSingletonGeneratable<KCameraManager>.Instance.SetCameraState(eCAMERA_STATE.GAME);
+        }
+
         KMonoSingletonGeneratable<KGUI>.Instance.LoadingWindow.SetLoadingPercent(100);
 
         // Polls once per frame, so OnEnter stalls until the loading window reports complete.
@@ -67,14 +93,20 @@
 
         yield return StartCoroutine(KMonoSingletonGeneratable<KGUI>.Instance.CoOffScreenCurtain());
 
+        // Checked only here, once the loading window is gone and the curtain has run, so that an
+        // overtaken entry leaves neither of them behind.
+        if (visit != m_visit)
+            yield break;
+
         KMonoSingletonGeneratable<KTowerManager>.Instance.ChangeUpdateImmediate(eTOWER_STATE.READY);
 
         m_active = true;
     }
 
     /// <summary>
-    /// Runs the tower, actor, judge and attack managers in that fixed order each frame once entry
-    /// has finished.
+    /// Runs the tower, actor, judge and attack managers in that fixed order each frame, from the
+    /// end of entry until exit starts. If one of them starts the exit, the ones after it are
+    /// skipped in that frame.
     /// </summary>
     public override void Tick()
     {
@@ -82,18 +114,34 @@
             return;
 
         KMonoSingletonGeneratable<KTowerManager>.Instance.Tick();
+
+        // OnExit clears m_active before its first yield, so it can change between these calls.
+        if (m_active == false)
+            return;
+
         KMonoSingletonGeneratable<KActorManager>.Instance.Tick();
+
+        if (m_active == false)
+            return;
+
         KMonoSingletonGeneratable<KJudgeManager>.Instance.Tick();
+
+        if (m_active == false)
+            return;
+
         KMonoSingletonGeneratable<KAttackManager>.Instance.Tick();
     }
 
     /// <summary>
-    /// Stops the music and runs the on-screen curtain before clearing anything. It then resets the
+    /// Turns Tick off first, so that the tower stands still while it is being covered. It stops the
+    /// music and runs the on-screen curtain before clearing anything. It then resets the
     /// champion to READY while the actor manager still holds it, and only after that clears the
     /// managers and UI.
     /// </summary>
     public override IEnumerator OnExit()
     {
+        StopTicking();
+
         KMonoSingletonGeneratable<KSoundManager>.Instance.StopBGM(2f);
 
         yield return StartCoroutine(KMonoSingletonGeneratable<KGUI>.Instance.CoOnScreenCurtain());
@@ -112,8 +160,6 @@
         KMonoSingletonGeneratable<KJudgeManager>.Instance.Clear();
 
         RemoveUI();
-
-        m_active = false;
 
 		yield return null;
 	}
